A `oneOf` whose branches plainly accept different JSON types is not recognised as such when a branch states its values through `const` or `enum` without a `type`. The nullable form "a string, or `const` null" is an example. Such branches should count as disjoint whenever their literals fall into different JSON types, so that these schemas are no longer graded below the provider's guarantee. Schemas that declare `type` keep their present result.

DisjointTypes decides whether every branch in a list accepts its own set of JSON types. It turns each branch into a bit mask and gives up as soon as a branch is not an object, carries a `$ref`, or has no `type`. The last condition is too strict. A branch such as {"const": null} says exactly which JSON type it accepts, arguably more precisely than a `type` would, yet it ends the proof at once. The responses client passes its structured-output request and capabilities to ResolveEnforcement, so a cautious answer here probably changes how such a schema is enforced as well.

The bit masks already have everything that is needed, so I only want a second source for a branch's mask: when `type` is absent, derive it from the literals. If `const` is present, its value alone gives the mask, because a sibling `enum` can only narrow what the branch accepts. Otherwise the mask is the union over the `enum` members. When `type` is present I leave the path as it is and do not intersect it with the literals. That would sharpen a few odd schemas, but it would also alter the handling of branches that already work. I also don't want to compare literal values to separate two string constants, since the method is about types and value equality is a larger question with its own number rules.

Take the branches {"type": "string"} and {"const": null}. Today the first gives 4 and the second has no `type`, so the method returns false. With the literal mask the second gives 1, which shares no bit with 4, and the method returns true. Now take {"type": "integer"} and {"enum": [1.5, "auto"]}. Today that is false for want of a `type`. Afterwards the second branch gives 96 for the number and 4 for the string, 100 in all, which overlaps the integer bit 32, so the answer is still false.

That second case is deliberately cautious. A number literal always maps to 96, the same mask as "number", even when it is fractional and could never be an integer. Working out whether 1.0 or 1e2 counts as integral would add rules for little gain, and an overlap reported in error only leaves the schema where it stands today. The other failures stay on the safe side too: an empty `enum`, an `enum` that is not an array, and a branch with neither keyword all yield 0, which the existing zero check refuses. The array check on `enum` matters because the method may well run before the branches themselves are validated.

The summary on DisjointTypes and the remark above the zero check both speak only of `type`, so they have to describe the literal case as well. Tests should pin the string-or-null example as disjoint, two string constants as overlapping, a mixed `enum` against each of its member types, a whole-number `const` against "integer" as overlapping, and an empty `enum` as unproven. One more should hold a branch with both `type` and `const` to the result its `type` gives.

@@ -705,9 +705,10 @@
     }
 
     /// <summary>
-    /// True when every branch is an object with no $ref and a non-empty, fully known type, and no
-    /// JSON type appears in two branches. For example, string (4) with number (96) is disjoint,
-    /// while number (96) with integer (32) overlaps.
+    /// True when every branch is an object with no $ref whose JSON types are known, and no JSON
+    /// type appears in two branches. The types come from a non-empty, fully known type or, when
+    /// type is absent, from the const or enum literals. For example, string (4) with number (96)
+    /// or with a null const (1) is disjoint, while number (96) with integer (32) overlaps.
     /// </summary>
     private static bool DisjointTypes(JsonElement branches)
     {
@@ -717,11 +718,11 @@
         foreach (var branch in branches.EnumerateArray())
         {
             if (branch.ValueKind is not JsonValueKind.Object ||
-                branch.TryGetProperty("$ref", out _) ||
-                !branch.TryGetProperty("type", out var type))
+                branch.TryGetProperty("$ref", out _))
                 return false;
             var mask = 0;
-            if (type.ValueKind is JsonValueKind.String) mask = TypeMask(type);
+            if (!branch.TryGetProperty("type", out var type)) mask = LiteralMask(branch);
+            else if (type.ValueKind is JsonValueKind.String) mask = TypeMask(type);
             else if (type.ValueKind is JsonValueKind.Array)
             {
                 foreach (var candidate in type.EnumerateArray())
@@ -731,7 +732,8 @@
                     mask |= candidateMask;
                 }
             }
-            // A branch whose type array is empty gives mask 0 and fails here.
+            // A branch whose type array is empty, or that has neither a type nor usable literals,
+            // gives mask 0 and fails here.
             if (mask is 0 || (seen & mask) > 0) return false;
             seen |= mask;
         }
@@ -753,4 +755,35 @@
         "number" => 96,
         _ => 0
     };
+
+    /// <summary>
+    /// The TypeMask bits of the literals a branch allows. const decides alone when present, since
+    /// a sibling enum can only narrow it. Returns 0 when there is no const and no non-empty enum
+    /// array.
+    /// </summary>
+    private static int LiteralMask(JsonElement branch)
+    {
+        if (branch.TryGetProperty("const", out var constant)) return ValueMask(constant);
+        if (!branch.TryGetProperty("enum", out var values) ||
+            values.ValueKind is not JsonValueKind.Array)
+            return 0;
+        var mask = 0;
+        foreach (var value in values.EnumerateArray()) mask |= ValueMask(value);
+        return mask;
+    }
+
+    /// <summary>
+    /// Every number literal counts as "number" (96), so it overlaps with integer even when it is
+    /// fractional.
+    /// </summary>
+    private static int ValueMask(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Null => 1,
+        JsonValueKind.True or JsonValueKind.False => 2,
+        JsonValueKind.String => 4,
+        JsonValueKind.Object => 8,
+        JsonValueKind.Array => 16,
+        JsonValueKind.Number => 96,
+        _ => 0
+    };
 }
